When a function is refused because it holds an unhostable correlated read, only a yes/no flag survives, so nobody can tell which sub-query or variable declaration caused it. Make the offending reads and declarations available after analysis, without changing which functions are refused.

HoldsUnhostableCorrelatedRead is set from two unrelated causes: a variable declaration holding an aggregate read that cannot be folded, and an unplaceable scalar read that touches a routine variable. In both places the code has the offending nodes in hand, but it asks only a yes/no question through TrueForAll or Exists and then discards the answer's detail. The preprocessing step that drives this check tests the flag when deciding whether to convert, so a refusal cannot be traced to a statement.

I keep the AST nodes rather than build message strings, because the caller can then choose its own wording. I use two lists because the causes have different types: RefusedAggregateReadDeclares holds declarations and UnhostableScalarReads holds sub-queries. The flag stays and gets the same value as before, since each condition becomes a test for a non-empty FindAll result.

Take two aggregate-read declares, @a which folds and @b which does not, with HasIfWithReturn false. Today the flag becomes true and nothing names @b; afterwards the flag is still true and RefusedAggregateReadDeclares holds only @b. With HasIfWithReturn true, both declares are listed and foldsStore is still not called. With no aggregate-read declares, the list is empty and the flag is left alone. One difference is that foldsStore now runs for every declare instead of stopping at the first rejection, so it should be free of side effects. It is probably a pure check, but that still has to be confirmed.

The same statement may be analyzed more than once during the walk, so scalar reads are added only if the same node is not already listed, compared by reference. Two textually equal sub-queries at different positions therefore both appear. If scalarReads holds one read of @id and one that touches no routine variable, only the first is listed; the second still just makes the call return false. Tests should pin down these cases, and that the refused declares are replaced, not accumulated, on a second call.

@@ -201,12 +201,25 @@
             // With no aggregate-read declares nothing is refused, even when an IF holds a RETURN.
             // Otherwise any IF with a return refuses them all, and a single declare rejected by
             // the caller's foldsStore is enough.
-            if (aggregateReadDeclares.Count > 0
-                && (HasIfWithReturn || !aggregateReadDeclares.TrueForAll(declare => foldsStore(declare))))
+            RefusedAggregateReadDeclares = aggregateReadDeclares.FindAll(
+                declare => HasIfWithReturn || !foldsStore(declare));
+            if (RefusedAggregateReadDeclares.Count > 0)
             {
                 HoldsUnhostableCorrelatedRead = true;
             }
         }
+
+        /// <summary>
+        /// Declarations refused by the last RefuseUnfoldedAggregateReadDeclares call.
+        /// </summary>
+        public IReadOnlyList<TSqlLocalVariableDeclare> RefusedAggregateReadDeclares { get; private set; } =
+            Array.Empty<TSqlLocalVariableDeclare>();
+
+        private readonly List<SqlSubQuery> unhostableScalarReads = new();
+        /// <summary>
+        /// Unplaceable scalar reads of a routine variable, each node listed once.
+        /// </summary>
+        public IReadOnlyList<SqlSubQuery> UnhostableScalarReads => unhostableScalarReads;
 
         /// <summary>
         /// Accepts bodies of exactly one or two statements once empty statements are dropped. Three
@@ -586,8 +599,11 @@
             // An unplaceable scalar read marks the routine as holding an unhostable correlated
             // read only when it reads a routine variable; otherwise it just makes this call return
             // false.
-            if (scalarReads.Exists(TSqlScalarUdfDecorrelation.ReadsRoutineVariable))
-            {
+            var unhostableReads = scalarReads.FindAll(TSqlScalarUdfDecorrelation.ReadsRoutineVariable);
+            if (unhostableReads.Count > 0)
+            {
+                unhostableScalarReads.AddRange(unhostableReads.FindAll(
+                    read => !unhostableScalarReads.Exists(known => ReferenceEquals(known, read))));
                 HoldsUnhostableCorrelatedRead = true;
             }
 
